A SAML authentication request accepts any combination of settings and never says when they cannot work together. A relative response address, a condition window that ends before it starts, a negative index, or ForceAuthn set while its include switch is off all go through silently, and the mistake only surfaces once an identity provider answers oddly. Callers need a way to ask a request, before sending it or after reading one, which of its settings are contradictory, unusable or left out of the message. Assigning properties must behave exactly as today, with nothing newly rejected.

The setters on this class are pass-through. AssertionConsumerServiceURL hands its string to the core as given, and the comment beside it says that the wrapper does not check that the URL is absolute. ConditionsNotOnOrAfter says outright that it accepts a window whose end comes before its start. AttributeConsumingServiceIndex has no range check, ContextClassRefs is not checked against ContextRefType, and ScopingIDPListGetComplete is neither parsed nor validated. Each of these is a reasonable choice for a single setter, but together they leave no point at which anybody looks at the request as a whole.

That matters because several of these mistakes are relations between two properties. A start time is only wrong in relation to an end time, and a comparison operator is only pointless when there are no references to compare. The caller who gets one of these wrong sees normal assignments and probably learns about it from an identity provider's refusal, which is a poor place to find out that two timestamps were swapped.

The obvious alternative is to throw from the setters. I reject it for two reasons. Callers who assign these values today would start failing, and the order of assignment would begin to matter: moving a window forward by setting the start first passes through a moment when the start lies after the old end. A setter cannot tell that moment from a real mistake, so the question has to be asked when the caller considers the request finished.

So I add one public method, GetProblems, which reads the settings and returns a string array with one sentence per finding. It returns an empty array when it finds nothing, and it throws for no finding. I prefer a list to a single exception because a request can be wrong in several ways at once, and the caller should see them together. Each sentence starts with the name of the property concerned, so it can be traced back without codes or a new type.

The rules that belong to a group of properties sit next to that group as private methods: one for the assertion consumer service, one for the conditions, one for the authentication context and one for scoping. The generic ones, for a negative number, an absolute URL and an include switch, are small static helpers beside GetProblems. The checks read through the public properties and not through the core object, so a core failure while checking surfaces as it does for any property read.

The consumer service rule carries the most SAML knowledge. The protocol makes the index exclusive with both the URL and the protocol binding. Zero is a difficulty, since as an int it looks the same whether it was chosen or merely left alone. I therefore treat only a positive index as chosen. An explicit 0 next to a URL goes unreported, and I accept that, because the alternative is to complain about every request that uses a URL and leaves the index alone.

For absolute URLs I rely on Uri.TryCreate with UriKind.Absolute, plus one extra condition. On some platforms a rooted path such as "/saml/acs" parses as an absolute file URI, so the same request would be reported on one machine and pass on another. Refusing file URIs as well removes that difference, and a file is no use as a response address anyway. The check stays shallow: a host and port without a scheme can still parse as if the host were a scheme, and I do not try to catch that.

Take AssertionConsumerServiceURL set to "/saml/acs" with AssertionConsumerServiceIndex set to 2. Today both assignments go through and nothing comments on either value. With the new method both still go through, and GetProblems returns two entries, provided no other setting is off: that AssertionConsumerServiceURL is not an absolute URL, and that AssertionConsumerServiceIndex cannot be combined with AssertionConsumerServiceURL.

The condition times are plain strings, so I have to parse them to compare them. I use the invariant culture and treat a time without an offset as UTC, then convert everything to UTC, which makes "2024-05-01T12:00:00+02:00" and "2024-05-01T10:00:00Z" the same instant. An empty bound means the bound is absent and is never a problem. Text that does not parse is reported under its own property name, and the comparison is then skipped. Which layouts the core itself accepts still has to be checked; if it takes one that DateTime cannot read, that report would be too strict, though it would still block nothing.

The boundary of that comparison needs care. The upper bound is exclusive, as NotOnOrAfter says, so a window whose two ends are equal contains no moment at all and I report it too. With ConditionsNotBefore at "2024-05-01T10:00:00Z" and ConditionsNotOnOrAfter at "2024-05-01T09:00:00Z", the present code keeps both strings without remark. The new method reports that the start is not earlier than the end. With the end at "2024-05-01T10:00:01Z" it reports nothing about the window.

For the authentication context I report references whose type is still cacrtUnknown, and a comparison other than cacctNone when there are no references. I leave references without a comparison alone, because SAML defines a default for that case. Since the enum properties work by casting numbers, a value outside the enum is possible as well, and Enum.IsDefined catches it. Whether the core can work out the reference type by itself is something I still have to check; even if it can, saying that the type is not stated remains accurate.

The include switches are the quietest trap. ForceAuthn, IsPassive and NameIDPolicyAllowCreate each have a companion that decides whether the value is written, so a true value with the companion off is a wish the identity provider never sees. I report only that direction. The companion on with a false value is a legitimate way to state false explicitly. I do not turn the companion on automatically, because that would alter the messages existing callers produce.

The existing comments need attention too. Those saying that the wrapper does not check the URL, the index range, the references against their type or the scoping reference would become false, so they now say which check reports the value while the setter still passes it on. The reader and the writer both hand out this class around an existing core object, so the method also works on a request that was loaded and not only on one built by hand. It is worth checking what a loaded request holds where the message has no index or proxy count: if the core uses a negative number for absent, the negative check would be wrong there.

A test should pin down that a fresh request gives an empty, non-null array, and that each rule gives exactly one entry when it alone is broken. It should cover equal condition times, times with different offsets, an unreadable time beside a good one, a rooted path as the URL, and index 0 against index 1 next to a URL. It should also assert that every property reads the same before and after the call, and that assigning a bad value still does not throw, since that is the promise existing callers depend on.

@@ -1,11 +1,14 @@
 namespace nsoftware.SecureBlackbox {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	///   Container for SAML AuthnRequest SAML protocol message. 
 	/// </summary>
 	/// <remarks>
 	///   Allows construction of SAML AuthnRequest protocol messages.
+	/// 
+	/// The property setters store what they are given. Call GetProblems to find settings that contradict each other, cannot be used, or are left out of the message.
 	/// </remarks>
 	public class SAMLAuthnRequest : System.ICloneable, IDisposable, IDescriptiveSerializable {
 		/// <summary>
@@ -79,12 +82,35 @@
 			}
 			set {
 				try {
-					// Passed on as given; this wrapper does not check that the URL is absolute or
-					// matches a registered endpoint.
+					// Passed on as given. CheckAssertionConsumerService reports a URL that is not
+					// absolute; whether it matches a registered endpoint is not checked.
 					obj.SetAssertionConsumerServiceURL(value);
 				}catch(SecureBlackboxCoreException e) {
 					throw new SecureBlackboxException (e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an unusable assertion consumer service and an index that competes with a URL or
+		/// a binding.
+		/// </summary>
+		/// <remarks>
+		/// SAML makes the index exclusive with both the URL and the protocol binding. An index of 0
+		/// counts as not chosen, because it cannot be told apart from the default.
+		/// </remarks>
+		private void CheckAssertionConsumerService(List<string> problems) {
+			int index = AssertionConsumerServiceIndex;
+			string url = AssertionConsumerServiceURL;
+
+			CheckNotNegative(problems, "AssertionConsumerServiceIndex", index);
+			CheckAbsoluteUrl(problems, "AssertionConsumerServiceURL", url);
+
+			if (index > 0) {
+				if (!string.IsNullOrEmpty(url))
+					problems.Add("AssertionConsumerServiceIndex cannot be combined with AssertionConsumerServiceURL.");
+				if (!string.IsNullOrEmpty(ProtocolBinding))
+					problems.Add("AssertionConsumerServiceIndex cannot be combined with ProtocolBinding.");
 			}
 		}
 		
@@ -105,8 +131,8 @@
 			}
 			set {
 				try {
-					// As with AssertionConsumerServiceIndex, there is no range check in this
-					// wrapper.
+					// As with AssertionConsumerServiceIndex, any index is passed on; GetProblems
+					// reports a negative one.
 					obj.SetAttributeConsumingServiceIndex(value);
 				}catch(SecureBlackboxCoreException e) {
 					throw new SecureBlackboxException (e);
@@ -133,8 +159,8 @@
 			}
 			set {
 				try {
-					// The time is a plain string and is not parsed here, nor compared with
-					// ConditionsNotOnOrAfter.
+					// The time is a plain string and is passed on unparsed. CheckConditions parses
+					// it and compares it with ConditionsNotOnOrAfter.
 					obj.SetConditionsNotBefore(value);
 				}catch(SecureBlackboxCoreException e) {
 					throw new SecureBlackboxException (e);
@@ -161,14 +187,52 @@
 			}
 			set {
 				try {
-					// Not compared with ConditionsNotBefore here, so this wrapper accepts a window
-					// whose end comes before its start.
+					// Not compared with ConditionsNotBefore here, because the two bounds are set
+					// one after the other. CheckConditions reports a window that ends too early.
 					obj.SetConditionsNotOnOrAfter(value);
 				}catch(SecureBlackboxCoreException e) {
 					throw new SecureBlackboxException (e);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports condition times that cannot be read and a window that contains no moment.
+		/// </summary>
+		/// <remarks>
+		/// The upper bound is exclusive, so a window with two equal bounds is empty as well.
+		/// </remarks>
+		private void CheckConditions(List<string> problems) {
+			DateTime notBefore;
+			DateTime notOnOrAfter;
+
+			// Both are read before comparing, so that two unreadable times give two reports.
+			bool hasStart = TryReadTime(problems, "ConditionsNotBefore", ConditionsNotBefore, out notBefore);
+			bool hasEnd = TryReadTime(problems, "ConditionsNotOnOrAfter", ConditionsNotOnOrAfter, out notOnOrAfter);
+
+			if (hasStart && hasEnd && notBefore >= notOnOrAfter)
+				problems.Add("ConditionsNotBefore is not earlier than ConditionsNotOnOrAfter.");
+		}
+
+		/// <summary>
+		/// Reads a condition time as UTC. Returns false for an empty text, which means that the
+		/// bound is absent, and for an unreadable one, which is also reported.
+		/// </summary>
+		private static bool TryReadTime(List<string> problems, string name, string text, out DateTime time) {
+			time = DateTime.MinValue;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			// A time without an offset is taken as UTC; any other is converted to UTC.
+			System.Globalization.DateTimeStyles styles =
+				System.Globalization.DateTimeStyles.AssumeUniversal |
+				System.Globalization.DateTimeStyles.AdjustToUniversal;
+			if (DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, styles, out time))
+				return true;
+
+			problems.Add(name + " is not a readable date and time.");
+			return false;
+		}
 		
 		/// <summary>
 		///   Specifies one or more AuthnContext URIs to be included in the request.
@@ -187,8 +251,8 @@
 			}
 			set {
 				try {
-					// Passed on as one string; this wrapper does not split it or check it against
-					// ContextRefType.
+					// Passed on as one string; this wrapper does not split it. CheckAuthnContext
+					// reports references whose ContextRefType is not stated.
 					obj.SetContextClassRefs(value);
 				}catch(SecureBlackboxCoreException e) {
 					throw new SecureBlackboxException (e);
@@ -248,6 +312,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports authentication context settings that do not fit together.
+		/// </summary>
+		/// <remarks>
+		/// References without a comparison are fine, because SAML defines a default for it.
+		/// </remarks>
+		private void CheckAuthnContext(List<string> problems) {
+			bool hasRefs = !string.IsNullOrEmpty(ContextClassRefs);
+			SAMLAuthnRefTypes refType = ContextRefType;
+			SAMLAuthnContextComparisons comparison = ContextComparison;
+
+			// Both enums are cast from and to plain numbers, so undefined values can occur.
+			if (!Enum.IsDefined(typeof(SAMLAuthnRefTypes), refType))
+				problems.Add("ContextRefType has the undefined value " + (int) refType + ".");
+			else if (hasRefs && refType == SAMLAuthnRefTypes.cacrtUnknown)
+				problems.Add("ContextRefType does not state the type of the references in ContextClassRefs.");
+
+			if (!Enum.IsDefined(typeof(SAMLAuthnContextComparisons), comparison))
+				problems.Add("ContextComparison has the undefined value " + (int) comparison + ".");
+			else if (!hasRefs && comparison != SAMLAuthnContextComparisons.cacctNone)
+				problems.Add("ContextComparison is set, but ContextClassRefs is empty.");
+		}
 		
 		/// <summary>
 		///   Specifies whether or not the identity provider must authenticate the presenter directly rather than relying on a previous security context.
@@ -475,12 +562,23 @@
 			}
 			set {
 				try {
-					// Passed on unchanged; this wrapper does not parse or validate the reference.
+					// Passed on unchanged; CheckScoping reports a reference that is not absolute.
 					obj.SetScopingIDPListGetComplete(value);
 				}catch(SecureBlackboxCoreException e) {
 					throw new SecureBlackboxException (e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports scoping settings that an identity provider could not follow.
+		/// </summary>
+		/// <remarks>
+		/// A proxy count of 0 is valid and is not reported.
+		/// </remarks>
+		private void CheckScoping(List<string> problems) {
+			CheckAbsoluteUrl(problems, "ScopingIDPListGetComplete", ScopingIDPListGetComplete);
+			CheckNotNegative(problems, "ScopingProxyCount", ScopingProxyCount);
 		}
 		
 		/// <summary>
@@ -587,6 +685,65 @@
 			}
 		}
 		
+
+		/// <summary>
+		///   Lists the settings that contradict each other, cannot be used, or are left out of the message.
+		/// </summary>
+		/// <remarks>
+		///   Lists the settings that contradict each other, cannot be used, or are left out of the message.
+		/// 
+		/// Each entry is a sentence that starts with the name of the property concerned. The request itself is not changed.
+		/// 
+		/// The result is an empty array, never null, when nothing is found. This does not guarantee that an identity provider accepts the request.
+		/// </remarks>
+		public string[] GetProblems() {
+			List<string> problems = new List<string>();
+
+			CheckAssertionConsumerService(problems);
+			CheckNotNegative(problems, "AttributeConsumingServiceIndex", AttributeConsumingServiceIndex);
+			CheckConditions(problems);
+			CheckAuthnContext(problems);
+			CheckIncluded(problems, "ForceAuthn", ForceAuthn, "UseForceAuthn", UseForceAuthn);
+			CheckIncluded(problems, "IsPassive", IsPassive, "UseIsPassive", UseIsPassive);
+			CheckIncluded(problems, "NameIDPolicyAllowCreate", NameIDPolicyAllowCreate,
+				"NameIDPolicyUseAllowCreate", NameIDPolicyUseAllowCreate);
+			CheckScoping(problems);
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Reports a value that is true while the switch that includes it in the message is off.
+		/// </summary>
+		/// <remarks>
+		/// The opposite case is fine: it states false explicitly.
+		/// </remarks>
+		private static void CheckIncluded(List<string> problems, string name, bool value, string switchName, bool included) {
+			if (value && !included)
+				problems.Add(name + " is true, but it is left out of the message because " + switchName + " is false.");
+		}
+
+		/// <summary>
+		/// Reports an index or count below zero.
+		/// </summary>
+		private static void CheckNotNegative(List<string> problems, string name, int value) {
+			if (value < 0)
+				problems.Add(name + " is negative.");
+		}
+
+		/// <summary>
+		/// Reports a URL that is set but not absolute. An empty one counts as not set.
+		/// </summary>
+		private static void CheckAbsoluteUrl(List<string> problems, string name, string value) {
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			// Some platforms read a rooted path such as "/acs" as an absolute file URI, so file
+			// URIs are reported too.
+			Uri parsed;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out parsed) || parsed.IsFile)
+				problems.Add(name + " is not an absolute URL.");
+		}
 
 		public void Dispose() {
 			// Repeated calls do nothing once obj has been cleared.
